A line in the task attachments table records where a file is, what it is called and the attachment date. It cannot say which revision of the document it is, over what period that revision applies, or why it is attached. When a work instruction is replaced, planners can only hint at this in the file name.

Please let each task attachment line also hold a short revision mark (up to 20 characters), a first and a last day of validity, and a remark as long as an alphanumeric field allows. All four are optional. Existing columns must keep their names, types, sizes and order.

CreateUDOTable takes its field list from CreateFieldsForTable and hands it straight to the UDOTable constructor, so whatever is in that list is the complete set of columns the class defines. The header comment counts four of them: FullPath, Path, FileName and AttDate. Three locate or name a file, and the fourth is described as "Attachment Date". None of them says anything about the document as a controlled item.

That is a real gap for a maintenance task, because the attached file is often an instruction that gets reissued. Suppose revision C of lubrication.pdf applies from 1 March 2024 and revision B applies until the day before. Under the present lines both can be attached, but the only columns that could tell them apart are the paths, the file name and AttDate. AttDate does not settle it, since a file can be attached weeks before or after it takes effect. The user ends up writing the revision into the file name, where nothing can filter on it reliably.

I want four further columns: Revision, ValidFrom, ValidTo and Remarks. With them, the first line in the example stores "C" in Revision and 1 March 2024 in ValidFrom and leaves ValidTo blank, while the second stores "B" and 29 February 2024 in ValidTo. The file name can then stay lubrication.pdf in both lines. The table goes from four defined fields to eight.

Revision is best as db_Alpha, not a number, because marks such as "B" or "02" are normal and a numeric column would reject the first and drop the leading zero of the second. A limit of 20 characters leaves room for a date-like mark such as "2024-03" and still discourages putting a sentence there. The sentence belongs in Remarks, which gets the largest alphanumeric size. I considered db_Memo for Remarks, the type FullPath uses, but a one-line note does not need it, and an alpha column is easier to show and filter in a grid.

For the dates I use db_Date, as AttDate does. I keep them apart from AttDate because they answer a different question, and giving AttDate a new meaning would change how lines already stored are read. A short comment beside field_Date makes that distinction, so nobody later takes AttDate for the start of validity.

The new fields could go directly at the end of CreateFieldsForTable. I prefer a separate CreateRevisionFields method that returns its own list, which CreateUDOTable appends with AddRange before the UDOTable is built. The four columns serve one purpose and can be read together, and the existing method keeps describing the file reference alone. Appending matters as well: the first four entries keep their positions in the list, and the new ones follow them. The key list still comes from CreateKeysCollection, and I see no reason to index any of the new columns.

The number 254 currently sits in the FileName block as a literal, with a comment explaining that it is the platform's maximum for an alphanumeric field. Remarks needs the same limit for the same reason, so I give it a private constant, MaxAlphaSize, and let the explanation move there. FileName still receives 254, so its definition is unchanged. RevisionSize becomes a second constant because 20 is a choice made here and not a platform limit, and it deserves its own explanation.

A few cases need to be clear. All four columns are optional in the sense that I set no default and no mandatory marker, so a line filled in as today simply leaves them blank. A blank ValidFrom or ValidTo is meant as an open end, which the comment in the new method states. Nothing in a field definition can check that ValidFrom is not later than ValidTo, so a reversed period is storable, and any such check belongs in the form or in business logic. I state that in the comment too, so the table does not appear to promise more than it does.

Outside this class little should have to move. TaskTable refers to its child by the string "AttachmentsTable", and neither the class name nor the constructor changes. The form and the object model for task attachments probably need their own additions before users can type into these columns. It still has to be checked that the base class adds missing fields to a table that already exists in a company database, because otherwise only new installations would get them. The attachment tables for schedules, maintenance orders and the other objects have their own classes, and I leave them alone.

A test should pin down the field list passed to UDOTable: eight entries, with FullPath, Path, FileName and AttDate first and in that order, then Revision, ValidFrom, ValidTo and Remarks. It should also confirm that FileName is still 254 long, that Revision is 20 and Remarks 254, and that both validity columns are dates. On a scratch company database, installing over the existing table and reading back an old line would answer the upgrade question.

@@ -1,8 +1,9 @@
 /*
  * Defines a lines table of type bott_MasterDataLines for the SAP Business One DI API.
- * CreateUDOTable gets four attachment fields from CreateFieldsForTable and an empty key list from
- * CreateKeysCollection. It then sets the registration name, code and capability flags. No child
- * tables are registered, since SetChildTables adds nothing.
+ * CreateUDOTable gets four attachment fields from CreateFieldsForTable, four revision fields from
+ * CreateRevisionFields and an empty key list from CreateKeysCollection. It then sets the
+ * registration name, code and capability flags. No child tables are registered, since
+ * SetChildTables adds nothing.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
     public partial class AttachmentsTable : UDOManager
     {
 
+        // The largest size SAP Business One allows for an alphanumeric field.
+        private const int MaxAlphaSize = 254;
+
+        // Room for a revision mark such as "B" or "2024-03". Longer notes belong in Remarks.
+        private const int RevisionSize = 20;
+
         public AttachmentsTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -25,6 +32,9 @@
         protected override IUDOTable CreateUDOTable()
         {
             List<IUDOField> fields = CreateFieldsForTable();
+            // The revision fields go last, so the attachment fields keep their positions.
+            fields.AddRange(CreateRevisionFields());
+
             // This constructor takes no find columns, which matches CanFind being tNO below. The
             // key list passed here is empty, so no user-defined index is created.
             IUDOTable table = new UDOTable(fields, TableName, TableDescription, BoUTBTableType.bott_MasterDataLines, CreateKeysCollection());
@@ -52,7 +62,8 @@
             List<IUDOField> result = new List<IUDOField>();
 
             // FullPath is a memo with the link subtype and gets no SetEditSize call. Path and
-            // FileName below are alpha columns whose edit size caps the stored length.
+            // FileName below, like Revision and Remarks in CreateRevisionFields, are alpha columns
+            // whose edit size caps the stored length.
             UDOTableField field_Path = new UDOTableField();
             field_Path.SetName("FullPath");
             field_Path.SetDescription("Full Path");
@@ -72,15 +83,51 @@
             field_FileName.SetName("FileName");
             field_FileName.SetDescription("File Name");
             field_FileName.SetType(BoFieldTypes.db_Alpha);
-            // 254 is the largest size SAP Business One allows for an alphanumeric field.
-            field_FileName.SetEditSize(254);
+            field_FileName.SetEditSize(MaxAlphaSize);
             result.Add(field_FileName);
 
+            // The attachment date is not the start of validity, which ValidFrom holds.
             UDOTableField field_Date = new UDOTableField();
             field_Date.SetName("AttDate");
             field_Date.SetDescription("Attachment Date");
             field_Date.SetType(BoFieldTypes.db_Date);
             result.Add(field_Date);
+
+            return result;
+        }
+
+        // These fields tell which revision of a document is attached and when it applies. All are
+        // optional. A blank ValidFrom or ValidTo means that the period is open at that end. The
+        // table does not check that ValidFrom is not later than ValidTo.
+        private List<IUDOField> CreateRevisionFields()
+        {
+            List<IUDOField> result = new List<IUDOField>();
+
+            UDOTableField field_Revision = new UDOTableField();
+            field_Revision.SetName("Revision");
+            field_Revision.SetDescription("Revision");
+            field_Revision.SetType(BoFieldTypes.db_Alpha);
+            field_Revision.SetEditSize(RevisionSize);
+            result.Add(field_Revision);
+
+            UDOTableField field_ValidFrom = new UDOTableField();
+            field_ValidFrom.SetName("ValidFrom");
+            field_ValidFrom.SetDescription("Valid From");
+            field_ValidFrom.SetType(BoFieldTypes.db_Date);
+            result.Add(field_ValidFrom);
+
+            UDOTableField field_ValidTo = new UDOTableField();
+            field_ValidTo.SetName("ValidTo");
+            field_ValidTo.SetDescription("Valid To");
+            field_ValidTo.SetType(BoFieldTypes.db_Date);
+            result.Add(field_ValidTo);
+
+            UDOTableField field_Remarks = new UDOTableField();
+            field_Remarks.SetName("Remarks");
+            field_Remarks.SetDescription("Remarks");
+            field_Remarks.SetType(BoFieldTypes.db_Alpha);
+            field_Remarks.SetEditSize(MaxAlphaSize);
+            result.Add(field_Remarks);
 
             return result;
         }
